The change-password dialog gives the same warning whether the two new entries differ or the change itself is refused, and it leaves no record of which one happened. If the call that changes the password throws, or the user gives up, the dialog records nothing either. We want each press of OK to leave a diagnostic line stating its outcome, and closing without an accepted change to leave one too, so that support can tell these cases apart. The typed entries must never appear in it. What the user sees, and when the dialog closes, stays as it is.

The OK handler joins two questions in one condition: are the two new entries equal, and does Administration.ChangePassword accept the old and new password. When both hold, the dialog sets DialogResult.OK and closes. In every other case that returns normally, control lands in the else branch, which shows Languages.Strings.InvalidPassword as a warning. The comment there says outright that a mismatched confirmation and a rejected change share this message. Once the condition has been evaluated, nothing remembers which half of it was false.

That is fine as a prompt to try again, but poor as evidence. Someone who says the dialog keeps refusing them may be mistyping the confirmation or may have the wrong old password, and the program leaves nothing that separates the two. The distinction is known for an instant inside the condition and then lost. So the dialog itself is the right place to record it: Administration.ChangePassword is not even called when the new entries differ, and logging inside that method could never show a mismatch.

I could give the user two different messages instead. That would change visible text and probably need a new string in every language, and the need here is diagnostic. I keep the single warning with its caption, button and icon, and write the finer outcome to the trace. System.Diagnostics.Trace is in the standard library, so I need no logging component of the program's own, and whoever runs it can attach a listener. I write the class name in full, as this file does for its controls, so no import is needed.

To tell the cases apart I store the comparison in a local, bSameEntry, and use it as the first half of the condition. The short circuit must survive, because asking Administration about an unconfirmed password would be a real change of behaviour. With bSameEntry on the left of the && the second call still happens only when the entries match. In the else branch the same local selects the trace text: false means the entries differ, true means the call returned false. Reading the boxes again would also work, but the local guarantees that the trace describes the comparison actually made.

Take an old password of "abc", a new one of "north1" and a confirmation of "north2". Today the comparison is false, Administration is not called, the warning appears and that is all. Afterwards the same warning appears, and just before it the trace receives "ChangePassword: attempt 1 refused, the two new entries differ; Administration was not asked." If the user corrects the confirmation to "north1" and the old password is then refused, today's warning looks identical to the first. The trace then reads "ChangePassword: attempt 2 refused by Administration.ChangePassword."

There is a third way for an attempt to end, which is that Administration.ChangePassword throws. At present such an exception leaves the handler without passing through either branch. I wrap the call in a small helper, ApplyChange, which traces an error and rethrows with a bare throw, so the exception that travels on is the same one with its stack intact. Swallowing it and returning false would show the invalid-password warning for something that may be a storage fault, which would mislead the user and alter what happens now.

What goes into the lines matters as much as when they are written. None of the three entries appears, nor their lengths. For an exception I record only the type name, since its message is composed elsewhere and might repeat an argument. The attempt number is harmless and useful: it shows whether a run of lines belongs to one sitting at the dialog. I increment it first thing in the handler, so an attempt that throws is counted as well.

Giving up is the remaining silent outcome. The main window opens this dialog with ShowDialog and ignores the result, so a cancelled change would not be noticed there. I override OnFormClosed, call the base first, and trace when DialogResult is anything but OK. This covers the Cancel button and the window's close box alike. With no attempts made, the line reports 0, which separates someone who opened the dialog by mistake from someone who failed several times. After a success the override stays quiet, because the accepted attempt has already been recorded.

The trace levels follow the outcome: information for an accepted change and for closing, warning for both refusals, error for an exception. Refusals are traced before the message box opens, so the line is available while the user is still looking at the warning. One condition still has to be checked: these calls are compiled in only when the build defines TRACE, which is probably so for this project, as it is the usual default.

A test should attach its own listener and look at outcomes. Differing entries should give one warning that mentions the difference, and a wrong old password should give one that names Administration.ChangePassword. Cancelling untouched should give the closing line with 0, and success should give the accepted line without a closing line. In each case the collected text should contain none of the typed entries. It is also worth pinning that the dialog stays open after either refusal and ends with DialogResult.OK after success, since that must not move.

@@ -3,6 +3,9 @@
  * password, the new one, and the new one again. OK closes the dialog only when both new entries
  * match and Administration.ChangePassword accepts the change. Any other outcome shows a warning
  * and leaves the dialog open, so the user can retry or cancel.
+ *
+ * The outcome of each OK, and closing without an accepted change, goes to the listeners of
+ * System.Diagnostics.Trace. What was typed is never part of a trace line.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
+		// how often OK was pressed in this dialog, for the trace lines only
+		private int nAttempts = 0;
+
 		public ChangePassword()
 		{
 			InitializeComponent();
@@ -49,6 +55,20 @@
 			this.btnCancel.Text = Languages.Strings.Cancel;
 		}
 		#endregion
+
+		/// <summary>
+		/// Traces that the user gave up. An accepted change was already traced by btnOK_Click.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			if(this.DialogResult != DialogResult.OK)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"ChangePassword: dialog closed without an accepted change after {0} attempt(s).", nAttempts);
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -163,21 +183,54 @@
 
 		/// <summary>
 		/// Because &amp;&amp; short-circuits, Administration.ChangePassword is not called at all
-		/// when the two new entries differ.
+		/// when the two new entries differ. Each outcome is traced with the number of the attempt.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			nAttempts++;
+
 			// the new password must be typed the same twice, and the old one must match
-			if(this.tbNewPassword.Text == this.tbConfirm.Text &&
-				Administration.ChangePassword(this.tbOldPassword.Text, this.tbNewPassword.Text))
-			{
+			bool bSameEntry = this.tbNewPassword.Text == this.tbConfirm.Text;
+			if(bSameEntry && ApplyChange())
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"ChangePassword: attempt {0} accepted.", nAttempts);
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
 			{
-				// A mismatched confirmation and a rejected change both show this same message.
+				// A mismatched confirmation and a rejected change both show this same message;
+				// only the trace tells them apart.
+				if(bSameEntry)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ChangePassword: attempt {0} refused by Administration.ChangePassword.", nAttempts);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ChangePassword: attempt {0} refused, the two new entries differ; Administration was not asked.", nAttempts);
+				}
 				MessageBox.Show(this, Languages.Strings.InvalidPassword, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Hands the entries to Administration.ChangePassword. An exception is traced by its type
+		/// only, as its message might repeat an entry, and then goes on unchanged.
+		/// </summary>
+		private bool ApplyChange()
+		{
+			try
+			{
+				return Administration.ChangePassword(this.tbOldPassword.Text, this.tbNewPassword.Text);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ChangePassword: attempt {0} stopped by {1}.", nAttempts, ex.GetType().FullName);
+				throw;
 			}
 		}
 	}
